Several guards in the HUD and camera tests are only checked from one side. The pan bound is checked only for a drag to the left. The settings panel is checked only against a one-finger drag, not against pinch or tilt. The blocked pause button is checked only with a click while the game is running. The buttons' starting state and the pause button's sprite after resuming are never checked. I want the other side of each of these covered as well, so that a bound or guard that works in only one direction or one mode cannot slip through.

The speed and pause test starts clicking right away. It never confirms that a started level runs at time scale 1 with the first sprite on both buttons. That starting state is what makes the 2, 3, 1 cycle meaningful. After the pause is lifted, the test checks that the scale returns to 3, but not that the pause button drops its second sprite again. A button stuck on its paused look would pass today. I want three assertions at the top: scale 1, and sprites[0] on the speed and pause buttons. After the resuming click I want one more: the pause button shows sprites[0] again. The test already compares the pause button against the speed button's sprites[1], so using the same array for index 0 keeps that convention.

In the blocked pause test, the only blocked click happens while the scale is 1. PauseOnSettings then pauses, and ReleaseBlock comes before the next click. Nothing checks that a click is still ignored once the game has been paused by the settings path. That case matters most: the block is there to stop a click on pause from resuming the game behind an open settings panel. I want one more Play.Click(pause) after the second PauseOnSettings, while the block still holds, and an assertion that the scale stays 0. The comment above that sequence has to say so too. The final ReleaseBlock and click, which resume at 1, stay as they are.

The touch test opens the settings panel and shows that a one-finger drag no longer moves the camera. Level_CameraMove also handles two-finger tilt and zoom, and whether those are held back as well is never checked. By the time the panel opens, the earlier steps have left the field of view at 50 and the tilt at 70. I want to record both values. Then a spreading pinch, the same (-10, 0) and (10, 0) fingers that produced the zoom, should leave fieldOfView unchanged. A parallel (0, -5) drag should leave eulerAngles.x unchanged, and the position should still equal `still`. I compare against the recorded values rather than the literals 50 and 70, so the check does not depend on the earlier steps.

The bounds test drags right by 200 and expects the camera to stop at start - 30. That is only the negative side of the x clamp. A clamp written as a one-sided Max, or with a sign slip on the upper bound, would pass. The first touch test shows the scale of a drag: a 20-unit finger delta for one frame shifts x by -1. So a -200 delta should move the camera by +10 per frame. Play.Seconds probably steps in 0.02 s frames. Then 0.2 s is about ten frames, an unclamped +100 from -30, or +70 past start. That is well beyond the +30 bound, so the expected result is start + 30. Under the current code that side goes untested. With the new case, a missing upper clamp would show up as a position far beyond +30.

I considered adding a vertical finger drag to check the z bounds too. Nothing in these tests shows how finger y maps to world z, so I would have to guess both the direction and the scale. The x case rests on a ratio the file already pins down. I also considered checking the main menu's mode reset after a second finger lift. Its zoom limits in that direction are not shown, so I leave it alone.

None of this drops or loosens an existing check. Every assertion that is there today stays with the same values. The new assertions at the top only read state, and the other new steps run between or after the existing ones in each test. The opposite pan runs before the tilt and zoom steps, which depend on angle and field of view, not position. The settings checks run at the very end of their test.

Edge cases: the restored pause sprite relies on the pause button sharing the speed button's sprite array, as the existing sprites[1] assertion already assumes. The tilt comparison uses two decimal places, like the existing 70-degree check, so tiny float drift in eulerAngles does not cause false failures. The fieldOfView comparison is exact, because an ignored gesture should not touch the value at all.

@@ -11,6 +11,10 @@
 		LevelMaster levelMaster = Play.Started();
 		GameObject speed = GameObject.Find("SpeedButton"), pause = GameObject.Find("PauseButton");
 		Sprite[] sprites = speed.GetComponent<GameSpeed>().sprite;
+		// A started level runs at speed 1 with both buttons on their first sprite.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(sprites[0], speed.GetComponent<Image>().sprite);
+		Assert.Same(sprites[0], pause.GetComponent<Image>().sprite);
 		// Each speed click steps the time scale 1, 2, 3 and back to 1, and the button shows the
 		// sprite at the same index in its sprite array.
 		Play.Click(speed);
@@ -20,12 +24,13 @@
 		Assert.Equal(3, Time.timeScale);
 		Assert.Same(sprites[2], speed.GetComponent<Image>().sprite);
 		// Pausing sets the scale to 0 and shows the pause button's second sprite; the next click
-		// restores the speed held before the pause, here 3, not 1.
+		// restores the speed held before the pause, here 3, not 1, and puts the first sprite back.
 		Play.Click(pause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Same(sprites[1], pause.GetComponent<Image>().sprite);
 		Play.Click(pause);
 		Assert.Equal(3, Time.timeScale);
+		Assert.Same(sprites[0], pause.GetComponent<Image>().sprite);
 		Play.Click(speed);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Same(sprites[0], speed.GetComponent<Image>().sprite);
@@ -59,14 +64,16 @@
 		Play.Started();
 		GameObject pause = GameObject.Find("PauseButton");
 		// While blocked, a click leaves the scale at 1. PauseOnSettings only ever pauses, so a
-		// second call keeps 0 instead of toggling back. After ReleaseBlock, a click resumes at
-		// speed 1.
+		// second call keeps 0 instead of toggling back, and a click while still blocked does not
+		// resume either. After ReleaseBlock, a click resumes at speed 1.
 		pause.SendMessage("SetBlock");
 		Play.Click(pause);
 		Assert.Equal(1, Time.timeScale);
 		pause.SendMessage("PauseOnSettings");
 		Assert.Equal(0, Time.timeScale);
 		pause.SendMessage("PauseOnSettings");
+		Assert.Equal(0, Time.timeScale);
+		Play.Click(pause);
 		Assert.Equal(0, Time.timeScale);
 		pause.SendMessage("ReleaseBlock");
 		Play.Click(pause);
@@ -105,6 +112,17 @@
 		Vector3 still = camera.transform.position;
 		Engine.SetTouches(Play.Finger(500, 400, 20, 0));
 		Engine.Frame(0.02f);
+		Play.At(still, camera.transform.position);
+
+		// The open panel also holds back two-finger gestures: neither a spread nor a parallel
+		// drag changes the zoom, the tilt or the position.
+		float zoom = camera.fieldOfView, tilt = camera.transform.eulerAngles.x;
+		Engine.SetTouches(Play.Finger(400, 400, -10, 0), Play.Finger(600, 400, 10, 0));
+		Engine.Frame(0.02f);
+		Assert.Equal(zoom, camera.fieldOfView);
+		Engine.SetTouches(Play.Finger(400, 400, 0, -5), Play.Finger(600, 400, 0, -5));
+		Engine.Frame(0.02f);
+		Assert.Equal(tilt, camera.transform.eulerAngles.x, 2);
 		Play.At(still, camera.transform.position);
 	}
 
@@ -119,6 +137,11 @@
 		Engine.SetTouches(Play.Finger(500, 400, 200, 0));
 		Play.Seconds(0.1f);
 		Play.At(start + new Vector3(-30, 0, 0), camera.transform.position);
+		// A drag the other way, held over Play.Seconds(0.2f), is expected to stop at the opposite
+		// bound, start + 30 in x.
+		Engine.SetTouches(Play.Finger(500, 400, -200, 0));
+		Play.Seconds(0.2f);
+		Play.At(start + new Vector3(30, 0, 0), camera.transform.position);
 
 		// The angle between world forward and the camera's forward is held between 25 and 90
 		// degrees: a large tilt one way stops at 90, a large tilt the other way stops at 25.
